If one player fails while the manager releases them all, the remaining players are never released. If one fails while the manager is built, the players already created are left open with no owner. Every player should be released in both cases, and the original error should still reach the caller.

The constructor fills all 128 slots by calling new Player(i, storage, cameramanager) in a plain loop. Dispose walks m_apPlayer and calls player.Dispose() on each one. Neither path handles a failure part way through. Suppose the Dispose of the player in slot 3 throws. The foreach stops there, and the players in slots 4 to 127 (124 of them) keep whatever they hold. Now suppose the constructor of the player with index 5 throws. Players 0 to 4 already exist, but the PlayerManager is never returned to anyone, so nobody can dispose those five. The application builds the manager in a static field, so a failure there probably leaves those players behind for the rest of the process.

In Dispose I keep the foreach, but I wrap each player.Dispose() in its own try/catch. I remember only the first exception and go on with the next slot. Once every slot has been visited, SuppressFinalize still runs, and the first exception is thrown again. Its type stays what the caller sees today, though its stack trace now starts in Dispose. I keep the first error rather than the last because it is the one that the old code would have reported. A null slot put there through the indexer still throws a NullReferenceException as before, but it no longer stops the other players from being released. That means the existing comment about relying on every slot still holds.

In the constructor I count how many players were created. If any constructor throws, I dispose exactly that many players and then use throw; so the original exception and its trace are passed on unchanged. A failure while disposing during this cleanup is swallowed, so that it cannot hide the real cause. The loop still runs from 0 up to 128, and each slot still gets the index equal to its position.

A test should make the Dispose of one mid-array player throw and then check two things: every other player was disposed, and that same exception reaches the caller. A second test should make the constructor of player 5 throw and check that players 0 to 4 were disposed and the exception propagated. When nothing fails, neither path behaves differently.

@@ -15,9 +15,30 @@
         {
             // The loop bound must match the array size, so that every slot from 0 to 127 holds a
             // player whose index equals its position.
-            for (int i = 0; i < 128; i++)
+            int created = 0;
+            try
             {
-                this.m_apPlayer[i] = new Player(i, storage, cameramanager);
+                for (int i = 0; i < 128; i++)
+                {
+                    this.m_apPlayer[i] = new Player(i, storage, cameramanager);
+                    created = i + 1;
+                }
+            }
+            catch
+            {
+                // Release the players already built, so a failure part way leaves none of them open.
+                for (int i = 0; i < created; i++)
+                {
+                    try
+                    {
+                        this.m_apPlayer[i].Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Keep the original failure as the one reported.
+                    }
+                }
+                throw;
             }
         }
 
@@ -29,13 +50,28 @@
         public void Dispose()
         {
             //リソースの解放
+            System.Exception firstError = null;
             foreach (Player player in this.m_apPlayer)
             {
                 // This relies on every slot holding a player, including any put there through the
-                // indexer.
-                player.Dispose();
+                // indexer. A failing player does not stop the rest from being released.
+                try
+                {
+                    player.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
             System.GC.SuppressFinalize(this);
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
         #endregion Dispose
 
